Several blocks of rows may be read at once, yet a block depends on reader state that can change while it runs. The last value, format and formula rows can end up too low when two blocks update them together. If collecting is switched part way through a block, rows already collected are lost, or the read fails.

Each block should keep the mode it started with, and the last rows should be correct once all blocks have ended, including blocks that fail part way. It is acceptable that they no longer move while a block is still being read.

The header comment says that several blocks may be read at once, and that the row info calls and the shared formula row list are guarded by locks for that reason. The three highest row indexes, lastValueRow, lastFormatRow and lastFormulaRow, are not on that list. Each of them is updated with a plain comparison followed by a plain assignment on a field that every block shares.

That pattern loses updates. Suppose lastValueRow is 10, one block has just handled row index 499 and another has just handled row index 899. Both compare against 10 and both pass. If the second block stores 899 first and the first block then stores 499, the field ends at 499. Nothing corrects it unless a later row with values has a higher index, so GetLastValueRow can report a sheet that is 400 rows shorter than its data.

The second problem has the same root. ReadRows copies collectRows into the local collect, but uses that local only to decide whether to create the three lists. For every row with filled cells, and again at the end of the block, it goes back to the field. The decision to create the lists and the decision to use them can therefore disagree.

Take a block of 50 rows with values that starts while collecting is on, and suppose SetDeferredRowCount(0) is called after 20 of them. The first 20 rows sit in valueRows and the other 30 go to SetRowValue. At the end collectRows is false, so SetValueRows is never called and the 20 rows vanish, although the task's value row count has grown by 50. In the opposite direction the lists are null when collectRows becomes true, and the next row with values throws a NullReferenceException on valueRows.Add.

The cure for both is to make a block self-contained while it reads. ReadRows will read collectRows once and create one BlockRowData for each of the three kinds. Each BlockRowData knows whether it collects, holds the collected RowElement items and tracks its own highest row index from -1. The loop moves into ReadBlockRows, which consults only those three objects for the mode and the last rows.

When the loop ends, MergeLastRows raises the three shared fields under a new lock, lastRowsLock. In the first example one block arrives with 499 and the other with 899. Because the comparison and the store now happen inside the same lock, the result is 899 whichever block merges first. In the second example the block that started collecting keeps collecting, so all 50 rows reach the task through SetValueRows.

The smaller alternative is to take a lock around each of the three comparisons in the loop. That would repair the indexes, but a row with values, formats and formulas would take the lock three times, and all blocks would contend for it. It would also leave the mode problem untouched. An Interlocked.CompareExchange loop avoids the lock, but it is harder to read and has the same gap. Merging once per block is cheaper and needs only one place that has to be right.

I also considered having SetDeferredRowCount wait for running blocks or refuse the call. The class would then have to know which blocks are active, which nothing in these lines tracks. Fixing the mode at the start of each block gives a clear rule without that bookkeeping, and the comment on SetDeferredRowCount should state it: the new setting applies to blocks that start afterwards.

Failure needs some care. Today a row's index is recorded as soon as its data has been handed on, so a block that throws in its tenth row still leaves the first nine counted. If the merge ran only after a successful loop, that would be lost. I therefore put MergeLastRows in a finally block. RowFound is called after the data has been sent or collected, at the same point as the present comparison, so a row whose SetRowFormat call throws is still not counted as a format row.

Collected rows are different. They are put on the task only after the loop has finished, so a failing block leaves no arrays there today. I keep that by leaving this step at the end of ReadBlockRows, outside the finally block. A kind that found nothing still leaves its array unset, because TakeCollectedRows returns null for an empty or absent list and the setter is then skipped. The row counts on the task keep growing row by row as they do now.

One visible difference remains. Someone who calls GetLastValueRow while a block is running sees the rows of that block only after it ends, instead of seeing the number creep upward. The present number is unreliable during a parallel read anyway, and callers probably ask for it when reading is finished, though that still has to be checked. I will say so in the comment on the getters. They should take lastRowsLock too, so that a caller on another thread sees the latest merged index.

The three sections that hand on formats, values and formulas each repeat the same test for null, for length and for a positive count in slot 0. As I have to touch all three, I move the test into HasFilledCells. It takes the non-generic IList, since it needs only the element count and the first slot, and it keeps the conditions in their present order. The order of the kinds, formats first, then values, then formulas, stays as it is, and so does the 1-based row number given to RowElement.

The header comment and the comment on the three fields also need new wording, since both should describe how state is shared between blocks. The remark inside the format section that the maximum row indexes are kept across all blocks belongs with the fields, because the loop will track only the indexes of its own block.

Tests should pin down the rules and avoid depending on lucky timing. A fake target can call SetDeferredRowCount from its row info call in the middle of a block, in both directions, and the test checks that every row takes the route chosen at the start. A second fake can throw from SetRowValue at a chosen row, and the test checks that GetLastValueRow returns the index of the row before it. For the parallel case, a fake can hold two blocks inside their reads, release them in either order and expect the higher index both times. A plain block without collecting should produce the same calls in the same order as today.

@@ -3,9 +3,11 @@
  * time. For each row it sets the row info (height, hidden state, outline and style). A
  * RowCellReader then builds the value, format and formula arrays. These go straight to
  * SetRowValue, SetRowFormat and SetRowFormula, or, when collecting is turned on through
- * SetDeferredRowCount, they are kept on the task as RowElement arrays. Row info calls and the
- * shared formula row list are guarded by locks, and the shared formulas hashtable is handed to
- * every cell reader, since several blocks may be read at once.
+ * SetDeferredRowCount, they are kept on the task as RowElement arrays. Several blocks may be read
+ * at once, so each block keeps its mode, its collected rows and its highest row indexes to itself
+ * in BlockRowData, and merges the indexes into the reader when it ends. That merge, the row info
+ * calls and the shared formula row list are guarded by locks, and the shared formulas hashtable is
+ * handed to every cell reader.
  */
 using FarPoint.Excel.EntityClassLibrary.SpreadsheetML;
 using System.Collections;
@@ -36,12 +38,14 @@
         int deferredRowCount = 0;
         int directRowCount = 0;
         /// <summary>
-        /// Highest zero-based row index seen with values, formats or formulas. Each stays -1 until
-        /// one is found.
+        /// Highest zero-based row index seen with values, formats or formulas, across every block
+        /// that has ended. Each stays -1 until one is found. Read and written only under
+        /// lastRowsLock.
         /// </summary>
         int lastValueRow = -1;
         int lastFormatRow = -1;
         int lastFormulaRow = -1;
+        object lastRowsLock = new object();
         object sharedRowsLock = new object();
         object rowInfoLock = new object();
 
@@ -54,7 +58,8 @@
         /// A value of 0 or less turns collecting off, and a positive value turns it on. With 100
         /// rows and a value of 30, collecting is on and directRowCount becomes 70. Setting the
         /// current value again changes nothing. Rows must already be set, because rows.Length is
-        /// read.
+        /// read. The setting applies to blocks that start afterwards; a block that is already being
+        /// read keeps the mode it started with.
         /// </summary>
         public void SetDeferredRowCount(int value)
         {
@@ -102,46 +107,60 @@
         }
 
         /// <summary>
+        /// Reads one block. Whether its rows are collected is decided once, here. The highest row
+        /// indexes are merged even when reading fails, so the rows handled before the failure
+        /// still count.
+        /// </summary>
+        void ReadRows(RowBlockTask task)
+        {
+            bool collect = collectRows;
+            BlockRowData values = new BlockRowData(collect);
+            BlockRowData formats = new BlockRowData(collect);
+            BlockRowData formulas = new BlockRowData(collect);
+            try
+            {
+                ReadBlockRows(task, values, formats, formulas);
+            }
+            finally
+            {
+                MergeLastRows(values, formats, formulas);
+            }
+        }
+
+        /// <summary>
+        /// Raises the shared highest row indexes to those of one block. A kind the block did not
+        /// find is still -1 and changes nothing.
+        /// </summary>
+        void MergeLastRows(BlockRowData values, BlockRowData formats, BlockRowData formulas)
+        {
+            lock (lastRowsLock)
+            {
+                lastValueRow = System.Math.Max(lastValueRow, values.GetLastRow());
+                lastFormatRow = System.Math.Max(lastFormatRow, formats.GetLastRow());
+                lastFormulaRow = System.Math.Max(lastFormulaRow, formulas.GetLastRow());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row array from RowCellReader has a positive cell count in slot 0.
+        /// </summary>
+        static bool HasFilledCells(System.Collections.IList cells)
+        {
+            return cells != null && cells.Count > 0 && (int)cells[0] > 0;
+        }
+
+        /// <summary>
         /// Reads the task's rows from startIndex to startIndex + count - 1. One RowCellReader
         /// serves the whole block and is reset after each row with cells. A row without cells still
         /// gets its row info.
         /// </summary>
-        void ReadRows(RowBlockTask task)
+        void ReadBlockRows(RowBlockTask task, BlockRowData values, BlockRowData formats, BlockRowData formulas)
         {
             // rows
             IExcelXml4 excelXml4 = excelRead as IExcelXml4;
             int rowIndex = task.GetRowIndex();
             int firstRow = task.GetStartIndex();
             int endRow = firstRow + task.GetCount();
-            System.Collections.Generic.List<RowElement> valueRows;
-            System.Collections.Generic.List<RowElement> formatRows, formulaRows;
-            // The lists are made only while collecting. Otherwise rows go straight to the target
-            // and the lists stay null.
-            bool collect = collectRows;
-            if (collect)
-            {
-                valueRows = new System.Collections.Generic.List<RowElement>();
-            }
-            else
-            {
-                valueRows = null;
-            }
-            if (collect)
-            {
-                formatRows = new System.Collections.Generic.List<RowElement>();
-            }
-            else
-            {
-                formatRows = null;
-            }
-            if (collect)
-            {
-                formulaRows = new System.Collections.Generic.List<RowElement>();
-            }
-            else
-            {
-                formulaRows = null;
-            }
             // With dataOnly no row info is set and the row style stays 0. RowCellReader ignores
             // that style because it reads no formats in that mode.
             bool skipRowInfo = dataOnly;
@@ -205,55 +224,44 @@
                     // Slot 0 holds the count of filled cells, so an array whose cells were all
                     // skipped is not sent. Collected rows are stored with their 1-based row
                     // number.
-                    if (cellReader.GetFormats() != null && cellReader.GetFormats().Length > 0 && (int)cellReader.GetFormats()[0] > 0)
-                    {
-                        if (collectRows)
-                        {
-                            formatRows.Add(new RowElement(rowIndex + 1, cellReader.GetFormats()));
+                    if (HasFilledCells(cellReader.GetFormats()))
+                    {
+                        if (formats.IsCollecting())
+                        {
+                            formats.Collect(new RowElement(rowIndex + 1, cellReader.GetFormats()));
                         }
                         else
                         {
                             optimizedExcel.SetRowFormat(sheet, rowIndex, cellReader.GetFormats());
                         }
                         task.SetFormatRowCount(task.GetFormatRowCount() + 1);
-                        // These maximum row indexes are kept across every block this instance
-                        // reads.
-                        if (rowIndex > lastFormatRow)
-                        {
-                            lastFormatRow = rowIndex;
-                        }
-                    }
-                    if (cellReader.GetValues() != null && cellReader.GetValues().Length > 0 && (int)cellReader.GetValues()[0] > 0)
-                    {
-                        if (collectRows)
-                        {
-                            valueRows.Add(new RowElement(rowIndex + 1, cellReader.GetValues()));
+                        formats.RowFound(rowIndex);
+                    }
+                    if (HasFilledCells(cellReader.GetValues()))
+                    {
+                        if (values.IsCollecting())
+                        {
+                            values.Collect(new RowElement(rowIndex + 1, cellReader.GetValues()));
                         }
                         else
                         {
                             optimizedExcel.SetRowValue(sheet, rowIndex, cellReader.GetValues());
                         }
                         task.SetValueRowCount(task.GetValueRowCount() + 1);
-                        if (rowIndex > lastValueRow)
-                        {
-                            lastValueRow = rowIndex;
-                        }
-                    }
-                    if (cellReader.GetFormulas() != null && cellReader.GetFormulas().Length > 0 && (int)cellReader.GetFormulas()[0] > 0)
-                    {
-                        if (collectRows)
-                        {
-                            formulaRows.Add(new RowElement(rowIndex + 1, cellReader.GetFormulas()));
+                        values.RowFound(rowIndex);
+                    }
+                    if (HasFilledCells(cellReader.GetFormulas()))
+                    {
+                        if (formulas.IsCollecting())
+                        {
+                            formulas.Collect(new RowElement(rowIndex + 1, cellReader.GetFormulas()));
                         }
                         else
                         {
                             optimizedExcel.SetRowFormula(sheet, rowIndex, cellReader.GetFormulas());
                         }
                         task.SetFormulaRowCount(task.GetFormulaRowCount() + 1);
-                        if (rowIndex > lastFormulaRow)
-                        {
-                            lastFormulaRow = rowIndex;
-                        }
+                        formulas.RowFound(rowIndex);
                     }
                     // SetRow makes a new list for every row, so the list stored here is not reused
                     // by the next row.
@@ -271,41 +279,106 @@
                 }
             }
             // Only kinds that found rows are put on the task; the others stay null.
-            if (collectRows)
-            {
-                if (formatRows.Count > 0)
-                {
-                    task.SetFormatRows(formatRows.ToArray());
-                    formatRows = null;
-                }
-
-                if (valueRows.Count > 0)
-                {
-                    task.SetValueRows(valueRows.ToArray());
-                    valueRows = null;
-                }
-
-                if (formulaRows.Count > 0)
-                {
-                    task.SetFormulaRows(formulaRows.ToArray());
-                    formulaRows = null;
-                }
-            }
-        }
-
+            RowElement[] formatRows = formats.TakeCollectedRows();
+            if (formatRows != null)
+            {
+                task.SetFormatRows(formatRows);
+            }
+
+            RowElement[] valueRows = values.TakeCollectedRows();
+            if (valueRows != null)
+            {
+                task.SetValueRows(valueRows);
+            }
+
+            RowElement[] formulaRows = formulas.TakeCollectedRows();
+            if (formulaRows != null)
+            {
+                task.SetFormulaRows(formulaRows);
+            }
+        }
+
+        /// <summary>
+        /// What one block has found of one kind of row data: values, formats or formulas. It is
+        /// used by that block alone, so it needs no lock.
+        /// </summary>
+        class BlockRowData
+        {
+            // Made only while collecting. Otherwise rows go straight to the target and the list
+            // stays null.
+            System.Collections.Generic.List<RowElement> collectedRows;
+            int lastRow = -1;
+
+            public BlockRowData(bool collect)
+            {
+                if (collect)
+                {
+                    collectedRows = new System.Collections.Generic.List<RowElement>();
+                }
+            }
+
+            public bool IsCollecting()
+            {
+                return collectedRows != null;
+            }
+
+            public void Collect(RowElement row)
+            {
+                collectedRows.Add(row);
+            }
+
+            public void RowFound(int rowIndex)
+            {
+                if (rowIndex > lastRow)
+                {
+                    lastRow = rowIndex;
+                }
+            }
+
+            public int GetLastRow()
+            {
+                return lastRow;
+            }
+
+            /// <summary>
+            /// Returns null when no rows were collected. Called once, when the block is complete.
+            /// </summary>
+            public RowElement[] TakeCollectedRows()
+            {
+                if (collectedRows == null || collectedRows.Count == 0)
+                {
+                    return null;
+                }
+                RowElement[] result = collectedRows.ToArray();
+                collectedRows = null;
+                return result;
+            }
+        }
+
+        // The three getters below cover blocks that have ended. Rows of a block that is still being
+        // read are not counted yet.
         public int GetLastValueRow()
         {
-            return lastValueRow;
+            lock (lastRowsLock)
+            {
+                return lastValueRow;
+            }
         }
 
         public int GetLastFormatRow()
         {
-            return lastFormatRow;
+            lock (lastRowsLock)
+            {
+                return lastFormatRow;
+            }
         }
 
         public int GetLastFormulaRow()
         {
-            return lastFormulaRow;
+            lock (lastRowsLock)
+            {
+                return lastFormulaRow;
+            }
         }
 
         /// <summary>
